Loading a connection from a definition fails on definitions that ought to be readable. When the server, database, cube or resolver type is the JSON null because nothing is chosen, the load stops with a parser exception, although leaving the same value out works. A type that neither the cube nor the relational connections have also throws if it is a name, while an unknown number yields a cube connection of a type that does not exist. An unchosen value should read as one left out, and an unknown type should give no connection, as a missing type does. A type number that only the relational connections have should give a relational connection. Malformed JSON must still fail.

FromDefinition turns a dictionary of strings into a connection. Some entries are plain values, such as type and userId; others hold a small JSON object of which one member is wanted, such as the name of the server. Value does both jobs: with a member given and a non-empty text, it hands the text to JObject.Parse and indexes the result. Both weaknesses sit in how these strings are interpreted, not in how the connection is assembled afterwards.

The first is the JSON null. The text null is valid JSON, but it is not an object, so JObject.Parse throws a JsonReaderException on it. The check in front only lets missing and empty texts past the parser. A definition whose object is not chosen yet can quite naturally be serialised this way, most likely for the database or the resolver type. Take database set to null with a valid server and type: the present code throws while reading the database, before it even looks at the type. If the key is absent, Value returns a null string and the connection is built without a database name.

The second is the type. The only guard is for a null or empty string. After that, a type that does not parse as ConnectionType goes to Enum.Parse for RelationalConnectionType, which throws an ArgumentException for a name it does not have. So an empty type means no connection while the type Foo, assuming neither enum has it, means an exception. The method already has an answer for a definition it cannot use, which is to return null, and an unknown type belongs with that case.

Numbers make it subtler. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. If neither enum has a member 99, the type 99 today parses as a ConnectionType and produces a cube Connection with a meaningless type. That is worse than the exception, because the fault surfaces later and somewhere else. Checking the parsed value with Enum.IsDefined closes this, and a number that ConnectionType does define keeps giving the cube type it gives now.

I put the parse and the defined check into one small generic helper and ask it about both enums before anything is built. The cube answer still wins when both succeed, which keeps the rule stated in the summary for names the enums share. One consequence is worth stating: a number that only RelationalConnectionType defines now gives a relational connection, where it used to become an undefined cube type. That is the right reading of such a value. The alternative, catching the ArgumentException around Enum.Parse, would leave the number case untouched and could hide exceptions from the constructors.

For the null I compare the trimmed text with null inside Value, and only when a member is asked for. A plain value keeps its text, so a userId or password that happens to be the word null is returned as it stands. I considered catching the parser's exception and returning nothing, but that would silently turn a truncated server object into a connection without a server. Accepting any text that is not an object as the name itself is also tempting, yet an array or a quoted string would then become a strange name. Only null has a clear meaning, so everything else still goes to JObject.Parse and fails as before.

With the new lines, the database example gives a null database name, exactly what an absent key gives, and the rest of the definition is read normally. The type Foo makes both checks false, so the method returns null. An empty or missing type takes the same path, since Enum.TryParse returns false for it, and the separate empty check is no longer needed. The server and database are still read before the type is judged, so malformed JSON there still throws even when the type is unknown.

The class is registered as the implementation of IConnectionRepository, so its users probably only meet the interface, and nothing in its shape changes. They already have to cope with a definition that gives no connection, because a missing type does that today. The summaries do need to say that an unknown type has the same result, and that null counts as left out.

Tests should cover null for each of the four object values and compare the connection with one from a definition lacking the key. They should also pin an unknown name and an undefined number to no connection, a shared name to the cube type, and a number only the relational enum has to a relational connection. One more should confirm that a truncated JSON object still throws, so that the tolerance does not widen unnoticed.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The connections a workbook saves: the cube or relational connection whose Id the id gives; for any other id, the
-    /// connection the query defines (ConnectionVueController.GetConnectionDefinition). Signing in goes through the
-    /// host's DataAccessAuthenticationChecker, without a prompt.
+    /// connection the query defines (ConnectionVueController.GetConnectionDefinition), or none when its type is missing
+    /// or unknown. Signing in goes through the host's DataAccessAuthenticationChecker, without a prompt.
     /// </summary>
     public class WorkbookConnectionRepository : IConnectionRepository
     {
@@ -34,23 +34,25 @@
         }
 
         /// <summary>
-        /// The connection a definition describes, none without a type: built from its type, server, database and cube as
-        /// the data layer builds one, with the logon, resolver and id BuildConnectionFromJson reads, and its extra
-        /// information set through the connection view model, which keeps it where the type keeps it. The definition
-        /// holds the type's name alone, so a name both enums have is the cube type's, as BrowseFile reads it; its
-        /// properties and Excel range are not in it.
+        /// The connection a definition describes, none without a type or with one that neither enum has: built from its
+        /// type, server, database and cube as the data layer builds one, with the logon, resolver and id
+        /// BuildConnectionFromJson reads, and its extra information set through the connection view model, which keeps it
+        /// where the type keeps it. The definition holds the type's name alone, so a name both enums have is the cube
+        /// type's, as BrowseFile reads it; its properties and Excel range are not in it.
         /// </summary>
         private static IConnection FromDefinition(Dictionary<string, string> def)
         {
             string type = Value(def, "type"), server = Value(def, "server", "name"), database = Value(def, "database", "name");
-            if (string.IsNullOrEmpty(type))
+            bool isCube = TryReadType(type, out ConnectionType cubeType);
+            bool isRelational = TryReadType(type, out RelationalConnectionType relationalType);
+            if (!isCube && !isRelational)
                 return null;
 
             bool.TryParse(Value(def, "requireslogon"), out bool logon);
             System.Enum.TryParse(Value(def, "resolverType", "type"), out ResolverTypes resolver);
-            IConnection conn = System.Enum.TryParse(type, out ConnectionType ct)
-                ? new Connection(ct, server, database, Value(def, "cube", "name")) { ResolverType = resolver }
-                : (IConnection)new RelationalConnection((RelationalConnectionType)System.Enum.Parse(typeof(RelationalConnectionType), type), server, database, logon) { ResolverType = resolver };
+            IConnection conn = isCube
+                ? new Connection(cubeType, server, database, Value(def, "cube", "name")) { ResolverType = resolver }
+                : (IConnection)new RelationalConnection(relationalType, server, database, logon) { ResolverType = resolver };
             conn.RequiresLogon = logon;
             if (int.TryParse(Value(def, "connId"), out int connId))
                 conn.Id = connId;
@@ -64,11 +66,23 @@
         }
 
         /// <summary>
-        /// A value of the definition, or a member of the object it holds as JSON (server.name, resolverType.type).
+        /// A value of the definition, or a member of the object it holds as JSON (server.name, resolverType.type). An
+        /// object that is not chosen may stand as the JSON null, which has no members: it reads as one left out.
         /// </summary>
         private static string Value(Dictionary<string, string> def, string key, string member = null)
         {
-            return def.TryGetValue(key, out string value) && member != null && !string.IsNullOrEmpty(value) ? (string)JObject.Parse(value)[member] : value;
+            if (!def.TryGetValue(key, out string value) || member == null || string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Trim() == "null" ? null : (string)JObject.Parse(value)[member];
+        }
+
+        /// <summary>
+        /// Reads a connection type, and whether the enum has it: parsing alone also takes any number, defined or not.
+        /// </summary>
+        private static bool TryReadType<T>(string type, out T value) where T : struct
+        {
+            return System.Enum.TryParse(type, out value) && System.Enum.IsDefined(typeof(T), value);
         }
     }
 }
